The anti-tunnelling guard in the object-ball script only half works. It remembers the last object it put a ball back against and then ignores that object for good. After one correction against a cushion, the same ball can pass through that cushion on a later step or a later shot. The correction also leaves the velocity pointing into the cushion, so the ball keeps pushing into it. The guard should skip an object only while the ball is still touching it. A ball put back on a cushion should leave it as if it had bounced normally.

Each fixed step during M_MOVING, checkMovementThisStep sphere-casts from previousPosition along the movement of that step. If the cast hits a wall, pocket, pocket ring or ball that the ball should have stopped at, it teleports the ball to hit.point + hit.normal * radius and stores the object in lastHitCorrectionObject. Any later hit on that same object returns early. The memory is there so that a ball resting against the object it was just put next to is not corrected again and again.

The trouble is that lastHitCorrectionObject is only written in two places: once in Awake, where it gets the ball's own gameObject, and in the correction branch. Nothing ever clears it. Suppose the ball is corrected against the left cushion once. It then ignores the left cushion for the rest of the game, unless it is corrected against something else in between. The steps without a hit and the pauses between shots do not clear it. In the situation where the guard matters most, a ball struck hard at a cushion it has met before, it does nothing.

The second weakness makes this worse. When the ball tunnels through a cushion in one step, PhysX never reported the contact, so OnCollisionEnter did not run processWallCollision. The teleport puts the ball at the cushion, but rigidbody.velocity still points into it. Take a cushion with BounceAxis "x" and a BounceParam of, say, 0.8, and a ball moving at (-30, 0, 0). Today, after the correction, the velocity is still -30 along x and the cushion is remembered. If the next step carries the ball through the thin collider again, the cast hits the cushion at a positive distance, the remembered object is skipped, and the ball leaves the table. After the change, the correction also applies the cushion's bounce: bounceOff sees side.x and v.x with opposite signs and returns 24. The ball heads back onto the table. On the next step the cast finds nothing, so the cushion is forgotten.

The memory should mean "the object the ball is still touching after a correction". So I clear it whenever a step's cast finds nothing at all, because then the ball has clearly moved off the object. A hit with distance zero means the ball starts the step already touching something. That is the resting case the memory protects, so I now test it apart from !found and it keeps the memory. A positive-distance hit on the remembered object is still skipped, as it is now. This keeps the protection against repeated corrections and ends the permanent blind spot. I also clear the memory whenever FixedUpdate does not run the check, that is, when the ball is inactive or the flow mode is not M_MOVING. Each shot then starts with a clean slate, even if a ball stopped still touching something.

For the "none" value I keep what Awake already uses, the ball's own gameObject. The own collider is switched off for the cast, so the cast can never return it, and it is never null. A small private helper names that intent. Awake and the two new clearing points all call it, so the sentinel lives in one place.

For the bounce, the code already has processWallCollision, but it takes a Collision, and the correction has only the hit collider's gameObject. I could build the reflection from hit.normal. That would act differently from the collision path, which works per axis with the wall's BounceAxis and BounceParam. So I move the body into a private method that takes the wall GameObject. processWallCollision stays protected with the same signature, because the white ball's OnCollisionEnter and OnCollisionStay call it. It now just forwards collision.gameObject. The kinematic and missing-WallScript guards move with the body, so correcting against a wall without WallScript just teleports as before.

The bounce is applied only for the "wall" tag. Pockets and pocket rings should not throw a ball back. Ball-against-ball tunnelling is a matter of momentum exchange, not cushion bounce, so those keep the plain teleport. After the teleport the side vector is measured from the corrected position. That position is on the side the ball came from, so a ball driving into the wall gets reflected and a ball already moving away is left alone. A later OnCollisionStay on the same cushion will see the ball moving away and leave it undamped, as the existing comment promises, except in the side == 0 case, which behaves as before.

Cases that stay as they are: a zero-length step or a missing or disabled own collider still returns before the cast, and it does not clear the memory, since a ball at rest next to a cushion is still touching it. Untagged hits still do nothing. The position formula and the cast radius are untouched. The white ball has its own FixedUpdate and checkMovementThisStep, so it is probably not affected except through processWallCollision, whose behaviour is unchanged.

A test should pin three things down. First, a ball corrected against a cushion, which then has a step with no hit and travels back into the same cushion fast enough to tunnel, gets corrected a second time. Second, right after a cushion correction the ball's velocity along the cushion's BounceAxis has flipped sign and been scaled by BounceParam. Third, a ball that starts a step already touching the remembered cushion is not teleported again. The comments above checkMovementThisStep and above the bounce code need rewording so they describe when the memory is dropped and that the corrected ball also bounces.

@@ -31,7 +31,7 @@
 		_transform = transform;
 		previousPosition = _transform.position;
 		active = true;
-		lastHitCorrectionObject = gameObject;
+		forgetLastCorrection();
 		if (renderer != null)
 			color = renderer.material.color;
 	}
@@ -70,11 +70,16 @@
 
 		if (active && GameState.Instance.getCurrentGameFlowMode() == Enums.GameflowMode.M_MOVING)
 			checkMovementThisStep(_transform.position - previousPosition);
+		else
+			forgetLastCorrection();
 		previousPosition = _transform.position;
 	}
 
 	// Anti-tunnelling (as DontGoThroughThings / WhiteBallScript): a ball that went through something this step
 	// is put back where it touched it. The own collider is switched off for the cast.
+	// The object of the last correction is skipped only while the ball still touches it: a step whose cast hits
+	// nothing forgets it, so the same object can be corrected against again later. A ball put back on a wall
+	// also gets that wall's bounce, because the collision it went through was never reported.
 	private void checkMovementThisStep(Vector3 movementThisStep)
 	{
 		float length = movementThisStep.magnitude;
@@ -84,7 +89,12 @@
 		own.enabled = false;
 		bool found = Physics.SphereCast(previousPosition, radius - 0.0001f, movementThisStep / length, out hit, length, layerMask.value);
 		own.enabled = true;
-		if (!found || hit.distance <= 0.0f)
+		if (!found)
+		{
+			forgetLastCorrection();
+			return;
+		}
+		if (hit.distance <= 0.0f)
 			return;
 		GameObject collisionObject = hit.collider.gameObject;
 		if (collisionObject == lastHitCorrectionObject)
@@ -94,6 +104,8 @@
 		{
 			lastHitCorrectionObject = collisionObject;
 			_transform.position = hit.point + hit.normal * radius;
+			if (hitTag == "wall")
+				bounceFromWall(collisionObject);
 		}
 	}
 
@@ -109,17 +121,23 @@
 			processWallCollision(collision);
 	}
 
+	protected void processWallCollision(Collision collision)
+	{
+		bounceFromWall(collision.gameObject);
+	}
+
 	// Odbicie od bandy: the velocity component along the wall's axis is turned away from the wall and scaled by
-	// its BounceParam (only when the ball moves into the wall, so Stay/Enter twice do not damp it again).
-	protected void processWallCollision(Collision collision)
+	// its BounceParam (only when the ball moves into the wall, so Stay/Enter twice or a correction followed by
+	// a collision do not damp it again).
+	private void bounceFromWall(GameObject wallObject)
 	{
 		if (rigidbody == null || rigidbody.isKinematic)
 			return;
-		WallScript wall = collision.gameObject.GetComponent<WallScript>();
+		WallScript wall = wallObject.GetComponent<WallScript>();
 		if (wall == null)
 			return;
 		Vector3 v = rigidbody.velocity;
-		Vector3 side = transform.position - collision.gameObject.transform.position;
+		Vector3 side = transform.position - wallObject.transform.position;
 		float bounce = wall.BounceParam;
 		if (wall.BounceAxis == "x")
 			v.x = bounceOff(v.x, side.x, bounce);
@@ -137,6 +155,12 @@
 		return v;
 	}
 
+	// nothing to skip: the cast never hits the own collider (switched off for it), so the ball itself stands for "none"
+	private void forgetLastCorrection()
+	{
+		lastHitCorrectionObject = gameObject;
+	}
+
 	public void setTransparency(float val)
 	{
 		if (renderer == null)
